Placeholders in job script text are only expanded when their casing matches exactly. The check that decides whether date stamps need expanding already ignores case, so #datenow# is recognised as a date placeholder and then left in the script untouched. #JOBNAME# or #tcsiteid# stay behind the same way, with no sign that anything went wrong, and the job runs with the raw text.

Every supported placeholder should be expanded whatever its casing: job names, date stamps, root paths, site fields and the script parameter block. Correctly cased placeholders must give the same values as today, and unknown ones must stay as they are.

The replacer works on a StringBuilder filled from the input text, and every placeholder goes through StringBuilder.Replace. That method compares ordinally and has no overload that takes a comparison, so each placeholder is found only in the exact casing written in the code. A script author who types #JOBNAME# instead of #JobName# gets no expansion and no message.

The date group shows that this is an inconsistency and not a deliberate rule. Its gate looks for "#Date" with StringComparison.OrdinalIgnoreCase, so the code already intends to recognise a date placeholder in any casing. The comment above the gate even admits the outcome: "#datenow#" passes the gate and then stays unchanged. The gate and the replacements disagree, and the replacements are the half that is wrong.

The effect is unpleasant because it is silent. The literal placeholder ends up in the script that the job client runs. In a path it probably yields a strange file name, and as a parameter it passes text that no tool understands. JobNameUnique also names the job's .7z archive, so a script that builds a matching name from a miscased placeholder would probably point at nothing.

A concrete case with JobNameUnique set to "Job_17": the input "copy #JOBNAME#.log #JobName#.bak" currently becomes "copy #JOBNAME#.log Job_17.bak", because only the second occurrence has the expected casing. With matching that ignores case it becomes "copy Job_17.log Job_17.bak". The second half is the same in both results, which is the compatibility I want for scripts that are already correct.

A date example behaves alike. For "backup_#datetimenow_yyyymmdd#" on 5 March 2024 the gate lets the text through, since "#date" matches "#Date" without regard to case, but none of the eight date replacements fits and the text comes out as it went in. Afterwards the result is "backup_20240305", the same stamp that #DateTimeNow_yyyyMMdd# gives on that day.

One way to remove the contradiction is to make the gate case-sensitive. That would be consistent but would help nobody: the placeholder would still be left in the script, only for a tidier reason. Adding a second lower-case variant next to each placeholder is no better, as it covers one extra spelling and doubles the list. The matching itself has to ignore case.

A regular expression with an ignore-case option would do it, but the placeholders contain dots that need escaping, and the inserted values could contain dollar signs that a regex replacement string interprets. String.Replace with a StringComparison takes both sides literally. It belongs to the same family of overloads as the Contains call in the date gate, so it brings in no new dependency and no new import.

Working on strings means copying the text out of the builder, and doing that once per placeholder would be wasteful for a long script. I therefore want one small private helper, ReplaceTokens, that takes the builder and a group of placeholder and value pairs. It copies the text out once, applies the pairs, and writes back only if the text differs. There are five groups, so a run makes at most five such round trips, which is modest next to the file handling that probably surrounds it.

The order of work should not move. Within a group the pairs are applied one after another in their present order, so a later placeholder can still act on a value that an earlier one inserted, just as consecutive Replace calls on the builder do. A single pass over all placeholders with a dictionary lookup would be faster, but it would stop expanding inserted values, and that is a different behaviour from the one being asked for.

Null values need a look too. The comment on the job placeholders states that a null value removes the placeholder from the text, and a site field such as OracleTnsAlias may well be empty for a site on another database. String.Replace treats a null new value as removal, exactly like the builder method, so the pair's value is nullable and needs no special branch.

Ignoring case could in principle make two placeholders collide, so I compare the names. #TcSiteId# and #TcSite.Id# differ by the dot, #JobRule.JobName# does not contain #JobName# because a dot and not a hash precedes the name, and the date names differ in more than letter case. The date names do look like format strings, where MM and mm mean different things. They are only names, though: #DateTimeNow_yyyy-mm-dd-hh-mm# resolves to the one existing stamp with the fixed format "yyyy-MM-dd-HH-mm".

The change is visible in one respect: text that happens to contain a known placeholder in another casing is now expanded where it used to survive, including inside a value inserted by an earlier step. I consider that the point of the fix, since a name between two hash signs that matches a supported placeholder is hardly meant literally. Names that are not supported match nothing and stay in the text. The public methods keep their signatures, so the job generator and the package tests construct and call the replacer as before.

The comments have to follow. The remark on the date gate describes the very defect and becomes false, so it should say that gate and replacement agree. The file header and the class itself are good places to state the rule, because someone adding a placeholder later needs to know to go through the helper and not call Replace on the builder directly.

Tests should pin at least one placeholder from each group in a different casing, with the correctly cased form beside it giving the same value. The path group deserves all three of its forms, since the plain one depends on IsLocalJobClientConnection. I would also cover a text with the same placeholder in two casings, a null job name that removes #jobname#, an unknown placeholder such as #Foo# that stays, and a text without placeholders that comes back unchanged. For the stamps, the day-only format is the steadiest to assert.

@@ -3,6 +3,7 @@
  * application root paths, site definition fields and a combined block of script parameters.
  * ReplaceVariables copies the input into a StringBuilder and runs each replacement group in turn.
  * Most groups first test the original text for a prefix and skip their work when it is absent.
+ * Placeholder names match in any casing, both in these tests and in the replacements.
  * Values come from the host info, job client, metric series and per-job values passed to the
  * constructor.
  */
@@ -29,6 +30,14 @@
     public bool IsLocalJobClientConnection { get; init; }
 }
 
+/// <summary>
+/// Replaces the supported #...# placeholders in script text.
+/// </summary>
+/// <remarks>
+/// Placeholder names are matched without regard to case, so #JobName# and #JOBNAME# give the same
+/// value. A placeholder whose value is null is removed from the text; names that are not supported
+/// stay in the text as they are.
+/// </remarks>
 public partial class GitterVariableReplacer
 {
 	private HostInfo_cls hostInfo;
@@ -71,9 +80,10 @@
 		var sb = new StringBuilder(inputText);
 
 		// The three job tokens are always replaced; a null value removes the token from the text.
-		sb.Replace("#JobRule.JobName#", values.JobName);
-		sb.Replace("#JobName#", values.JobNameUnique);
-		sb.Replace("#JobIdentification#", values.JobIdentification);
+		ReplaceTokens(sb,
+			("#JobRule.JobName#", values.JobName),
+			("#JobName#", values.JobNameUnique),
+			("#JobIdentification#", values.JobIdentification));
 
 		// Each group's gate checks the original inputText, so whether a group runs depends only on
 		// the caller's text, while its replacements act on the builder, including values inserted
@@ -88,30 +98,34 @@
 
 	private void ReplaceDateTimeVariables(string inputText, StringBuilder sb)
 	{
-		// The gate ignores case but each Replace does not, so "#datenow#" passes the gate yet
-		// stays unchanged.
+		// The gate and the replacements both ignore case, so "#datenow#" passes the gate and is
+		// replaced like "#DateNow#".
 		if (!inputText.Contains("#Date", StringComparison.OrdinalIgnoreCase)) return;
 
 		// verschiedene Formate
-		sb.Replace("#DateNow#", JF_ToolsFile.DateTimeFormat(DateTime.Now, JF_ToolsFile.DateTimeFormat2_enum.EE_DateTimeFormat_DDMMYYYY, true));
-		sb.Replace("#DateTimeNow#", JF_ToolsFile.DateTimeFormat(DateTime.Now, JF_ToolsFile.DateTimeFormat2_enum.EE_DateTimeFormat_YYYYMMDDHMS, true));
-		sb.Replace("#DateTimeNow_DDMMYYYYHMS#", JF_ToolsFile.DateTimeFormat(DateTime.Now, JF_ToolsFile.DateTimeFormat2_enum.EE_DateTimeFormat_DDMMYYYYHMS, true));
-		sb.Replace("#DateTimeNow_ForFileExtend#", JF_ToolsFile.DateTimeForFileExtend(DateTime.Now, JF_ToolsFile.DateTimeFormat_enum.F_YYYYMMDDHHmmss2));
-		sb.Replace("#DateTimeNow_yyyy-MM-dd-HH-mm#", DateTime.Now.ToString("yyyy-MM-dd-HH-mm"));
-		sb.Replace("#DateTimeNow_yyyyMMdd-HHmmss#", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
-		sb.Replace("#DateTimeNow_yyyyMMdd#", DateTime.Now.ToString("yyyyMMdd"));
-		sb.Replace("#DateTimeNow_ForSqlServer#", JF_ToolsSql.DateTimeForSqlServer(DateTime.Now));
+		// The format inside a name is only part of the name: "#DateTimeNow_YYYYMMDD#" gives the
+		// same stamp as "#DateTimeNow_yyyyMMdd#".
+		ReplaceTokens(sb,
+			("#DateNow#", JF_ToolsFile.DateTimeFormat(DateTime.Now, JF_ToolsFile.DateTimeFormat2_enum.EE_DateTimeFormat_DDMMYYYY, true)),
+			("#DateTimeNow#", JF_ToolsFile.DateTimeFormat(DateTime.Now, JF_ToolsFile.DateTimeFormat2_enum.EE_DateTimeFormat_YYYYMMDDHMS, true)),
+			("#DateTimeNow_DDMMYYYYHMS#", JF_ToolsFile.DateTimeFormat(DateTime.Now, JF_ToolsFile.DateTimeFormat2_enum.EE_DateTimeFormat_DDMMYYYYHMS, true)),
+			("#DateTimeNow_ForFileExtend#", JF_ToolsFile.DateTimeForFileExtend(DateTime.Now, JF_ToolsFile.DateTimeFormat_enum.F_YYYYMMDDHHmmss2)),
+			("#DateTimeNow_yyyy-MM-dd-HH-mm#", DateTime.Now.ToString("yyyy-MM-dd-HH-mm")),
+			("#DateTimeNow_yyyyMMdd-HHmmss#", DateTime.Now.ToString("yyyyMMdd-HHmmss")),
+			("#DateTimeNow_yyyyMMdd#", DateTime.Now.ToString("yyyyMMdd")),
+			("#DateTimeNow_ForSqlServer#", JF_ToolsSql.DateTimeForSqlServer(DateTime.Now)));
     }
 
     private void ReplacePathVariables(string inputText, StringBuilder sb)
 	{
 		// The plain token follows the connection type, giving the local path for a local job
 		// client and the UNC path otherwise; the two suffixed tokens fix one form.
-		sb.Replace("#PLMPerf_Root_DP#", values.IsLocalJobClientConnection
-            ? ApplicationPaths.Current.PLMPerf_Root_DP
-			: ApplicationPaths.Current.PLMPerf_Root_DP_UNC);
-        sb.Replace("#PLMPerf_Root_DP_Local#", ApplicationPaths.Current.PLMPerf_Root_DP);
-		sb.Replace("#PLMPerf_Root_DP_UNC#", ApplicationPaths.Current.PLMPerf_Root_DP_UNC);
+		ReplaceTokens(sb,
+			("#PLMPerf_Root_DP#", values.IsLocalJobClientConnection
+				? ApplicationPaths.Current.PLMPerf_Root_DP
+				: ApplicationPaths.Current.PLMPerf_Root_DP_UNC),
+			("#PLMPerf_Root_DP_Local#", ApplicationPaths.Current.PLMPerf_Root_DP),
+			("#PLMPerf_Root_DP_UNC#", ApplicationPaths.Current.PLMPerf_Root_DP_UNC));
 	}
 
 	private void ReplaceTcSiteInfoVariables(string inputText, StringBuilder sb, SiteDefinition siteDefinition)
@@ -130,19 +144,20 @@
             _ => siteDefinition.DbProvider.ToString(),
         };
 
-        sb.Replace("#TcSiteId#", siteDefinition.SiteId);
-        sb.Replace("#TcUser#", siteDefinition.DbUserName);
-
-		sb.Replace("#TcSite.Id#", siteDefinition.Id.ToString());
-        sb.Replace("#TcSite.TCArchitecture#", siteDefinition.TCArchitecture.ToString());
-        sb.Replace("#TcSite.DBNetworkAlias#", siteDefinition.OracleTnsAlias);
-        sb.Replace("#TcSite.DBProvider#", dbProvider);
-        sb.Replace("#TcSite.OracleBin#", siteDefinition.OracleBinDir);
-        sb.Replace("#TcSite.OracleHome#", siteDefinition.OracleHomeDir);
-        sb.Replace("#TcSite.Tns_Admin#", siteDefinition.OracleTnsNamesOraPath);
-        sb.Replace("#TcSite.UserName#", siteDefinition.DbUserName);
-        sb.Replace("#TcSite.UserPW#", siteDefinition.DbPasswordEncrypted);
-        sb.Replace("#TcSite.SiteAktive_bol#", siteDefinition.IsEnabled.ToString());
+        ReplaceTokens(sb,
+            ("#TcSiteId#", siteDefinition.SiteId),
+            ("#TcUser#", siteDefinition.DbUserName),
+
+            ("#TcSite.Id#", siteDefinition.Id.ToString()),
+            ("#TcSite.TCArchitecture#", siteDefinition.TCArchitecture.ToString()),
+            ("#TcSite.DBNetworkAlias#", siteDefinition.OracleTnsAlias),
+            ("#TcSite.DBProvider#", dbProvider),
+            ("#TcSite.OracleBin#", siteDefinition.OracleBinDir),
+            ("#TcSite.OracleHome#", siteDefinition.OracleHomeDir),
+            ("#TcSite.Tns_Admin#", siteDefinition.OracleTnsNamesOraPath),
+            ("#TcSite.UserName#", siteDefinition.DbUserName),
+            ("#TcSite.UserPW#", siteDefinition.DbPasswordEncrypted),
+            ("#TcSite.SiteAktive_bol#", siteDefinition.IsEnabled.ToString()));
     }
 
     private void ReplaceJobScriptParametersExtended(string fileNE, string inputText, StringBuilder sb)
@@ -173,7 +188,33 @@
 
 		var jobScriptParametersExtended = sbScriptPar.ToString();
 
-		sb.Replace("#JobScriptParametersExtended#", jobScriptParametersExtended);
+		ReplaceTokens(sb, ("#JobScriptParametersExtended#", jobScriptParametersExtended));
+	}
+
+	/// <summary>
+	/// Replaces each token with its value, ignoring the casing of the token in the text.
+	/// </summary>
+	/// <remarks>
+	/// Use this for every placeholder: StringBuilder.Replace matches exact casing only and has no
+	/// overload that takes a comparison.
+	/// </remarks>
+	private static void ReplaceTokens(StringBuilder sb, params (string Token, string? Value)[] replacements)
+	{
+		// The text is copied out once per group, not once per token.
+		var text = sb.ToString();
+		var replaced = text;
+
+		// The pairs run in the given order, so a later token also matches inside a value that an
+		// earlier one inserted. A null value removes the token.
+		foreach (var (token, value) in replacements)
+		{
+			replaced = replaced.Replace(token, value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		if (replaced == text) return;
+
+		sb.Clear();
+		sb.Append(replaced);
 	}
 
     private string FormatVariable(string fileNE, string name, string value)
